The event receiver on our buttons repeats the same boilerplate in every handler. Each of the nine overrides has its own four-line debug-log block with the message typed out by hand. Select and pointer-enter run the same "show background, start highlight" pair, and deselect and pointer-exit run the same "hide background, end highlight" pair. That makes it easy for one path to drift from its twin, or for a log message to stop matching its handler after a rename. Please tidy this up so the shared behaviour lives in one place, without changing the log text or what any event does.

Right now every override in the receiver starts the same way. It checks `showDebugLogs` and, if set, calls `Debug.Log` with a string literal spelling out the handler's name followed by " called.". After that, the handlers split into three groups. Select and pointer-enter set `buttonObject.enableBackground` to true and call `ButtonHighlightEnter`. Deselect and pointer-exit set it to false and call `ButtonHighlightExit`. Click, down, up and submit only flip the flag, and move only plays the move sound through `AudioPlayer`.

The duplication has two parts. The logging block is copied nine times, and the message string is maintained by hand separately from the method name. The paired highlight logic is also copied: the enter pair is written out twice and the exit pair twice. Nothing enforces that select and pointer-enter keep doing the same thing. If someone later adjusts one of them, for example to reorder the two statements, the keyboard/gamepad path and the mouse path quietly diverge. The exit side has a small sign of hand-copying already: `OnDeselect` has no blank line between its log block and its body, while the other handlers do.

I want three small private helpers placed right after `Awake`. The first is a logging helper that takes the event name, checks `showDebugLogs` and logs the name plus " called.". The second is a begin-highlight helper that sets `enableBackground` to true and then calls `ButtonHighlightEnter`. The third is an end-highlight helper that sets it to false and then calls `ButtonHighlightExit`. Each override becomes one logging call followed either by the relevant helper or by its existing single statement.

For the log argument I use `nameof` on the override itself, for example `nameof(OnPointerEnter)`. That produces exactly the string the literal produces today, so with `showDebugLogs` on the console output is unchanged, e.g. "OnPointerEnter called.". The advantage is that the compiler now ties the text to the method name. I considered `CallerMemberName`, which would let each call site pass nothing. It would need a new `System.Runtime.CompilerServices` import, though, and it hides which name is being logged from someone reading the handler. `nameof` keeps each call site explicit with no extra import.

A tempting shortcut is to have `OnPointerEnter` call `OnSelect` and `OnPointerExit` call `OnDeselect`, since they do the same work. I reject that. The pointer handler would then log "OnSelect called." instead of its own name, which changes the debug output. It would also make pointer events look like selection events to anyone reading or overriding further. Separate helpers keep each handler honest about its own name while sharing the behaviour.

I deliberately leave the single-assignment handlers alone apart from their logging. Click, down and submit set `enableBackground` to false, and up sets it to true. Wrapping one assignment in a helper adds indirection without removing real duplication. The comment in `OnPointerUp` explaining why the background comes back stays where it is, next to the assignment it describes.

Order inside the helpers matters, and I preserve it. Today the flag is set before `ButtonHighlightEnter` or `ButtonHighlightExit` is called. `ButtonObject` probably reads `enableBackground` during those calls or on its next update, so the helpers assign first and call second, exactly as the handlers do now.

None of the handlers being reshaped call into the `EventTrigger` base implementation, and I keep it that way. Adding `base.OnSelect(data)` or similar would start firing any inspector-configured trigger entries. That is a behaviour change this tidy-up should not make.

The field comment on `buttonObject` says most handlers dereference it. After the change, four of them reach it through the highlight helpers rather than directly. I reword the comment to say "directly or through the highlight helpers" so it stays accurate. The requirement that the GameObject also carries a `ButtonObject` is unchanged. `ButtonObject` itself declares `[RequireComponent(typeof(ButtonObject_EventReceiver))]`, so the two components are normally added together and the `GetComponent` in `Awake` should keep finding it.

Here are two concrete cases. With `showDebugLogs` true, a pointer entering the button today logs "OnPointerEnter called.", sets `enableBackground` to true and calls `ButtonHighlightEnter`. Under the new lines it logs the identical string through the helper, then the begin-highlight helper performs the same assignment and call in the same order. With `showDebugLogs` false, a deselect today logs nothing, sets the flag to false and calls `ButtonHighlightExit`. Afterwards the logging helper's check fails the same way and the end-highlight helper does the same two steps. Move still logs "OnMove called." when enabled and then plays `AudioPlayer.instance.menuMove` with a delay of 0f.

The helpers are private, and every public override keeps its signature, so nothing outside the class can tell the difference. No event names, no serialized field (`showDebugLogs` stays public with the same name) and no message text change. Scenes and prefabs that have this component configured load as before.

A play-mode test should pin this down. For each of the nine handlers, invoke it with `showDebugLogs` true and use `LogAssert.Expect` with the exact "<Name> called." string. Then check `enableBackground` after each call: true after select, enter and up, false after deselect, exit, down, click and submit. The test should also confirm that enter followed by exit, and select followed by deselect, leave the highlight ended in both cases, so the mouse and navigation paths are shown to behave identically.

@@ -12,8 +12,8 @@
 public class ButtonObject_EventReceiver : EventTrigger
 {
     /// <summary>
-    /// Found once with GetComponent in Awake. Most handlers dereference it, so this object must
-    /// also carry a ButtonObject.
+    /// Found once with GetComponent in Awake. Most handlers dereference it, directly or through
+    /// the highlight helpers, so this object must also carry a ButtonObject.
     /// </summary>
     ButtonObject buttonObject;
 
@@ -24,75 +24,65 @@
         buttonObject = GetComponent<ButtonObject>();
     }
 
-    public override void OnDeselect(BaseEventData data)
+    void LogEvent(string eventName)
     {
         if (showDebugLogs)
         {
-            Debug.Log("OnDeselect called.");
+            Debug.Log(eventName + " called.");
         }
+    }
+
+    void BeginHighlight()
+    {
+        buttonObject.enableBackground = true;
+        buttonObject.ButtonHighlightEnter();
+    }
+
+    void EndHighlight()
+    {
         buttonObject.enableBackground = false;
         buttonObject.ButtonHighlightExit();
     }
 
+    public override void OnDeselect(BaseEventData data)
+    {
+        LogEvent(nameof(OnDeselect));
+        EndHighlight();
+    }
+
     public override void OnMove(AxisEventData data)
     {
-        if (showDebugLogs)
-        {
-            Debug.Log("OnMove called.");
-        }
-
+        LogEvent(nameof(OnMove));
         AudioPlayer.PlaySoundEffectNormal(AudioPlayer.instance.menuMove, 0f);
     }
 
     public override void OnPointerClick(PointerEventData data)
     {
-        if (showDebugLogs)
-        {
-            Debug.Log("OnPointerClick called.");
-        }
-
+        LogEvent(nameof(OnPointerClick));
         buttonObject.enableBackground = false;
     }
 
     public override void OnPointerDown(PointerEventData data)
     {
-        if (showDebugLogs)
-        {
-            Debug.Log("OnPointerDown called.");
-        }
-
+        LogEvent(nameof(OnPointerDown));
         buttonObject.enableBackground = false;
     }
 
     public override void OnPointerEnter(PointerEventData data)
     {
-        if (showDebugLogs)
-        {
-            Debug.Log("OnPointerEnter called.");
-        }
-
-        buttonObject.enableBackground = true;
-        buttonObject.ButtonHighlightEnter();
+        LogEvent(nameof(OnPointerEnter));
+        BeginHighlight();
     }
 
     public override void OnPointerExit(PointerEventData data)
     {
-        if (showDebugLogs)
-        {
-            Debug.Log("OnPointerExit called.");
-        }
-
-        buttonObject.enableBackground = false;
-        buttonObject.ButtonHighlightExit();
+        LogEvent(nameof(OnPointerExit));
+        EndHighlight();
     }
 
     public override void OnPointerUp(PointerEventData data)
     {
-        if (showDebugLogs)
-        {
-            Debug.Log("OnPointerUp called.");
-        }
-
+        LogEvent(nameof(OnPointerUp));
         // Pointer up shows the background again, so a button still under the pointer regains it
         // after OnPointerDown hid it.
         buttonObject.enableBackground = true;
@@ -100,22 +90,13 @@
 
     public override void OnSelect(BaseEventData data)
     {
-        if (showDebugLogs)
-        {
-            Debug.Log("OnSelect called.");
-        }
-
-        buttonObject.enableBackground = true;
-        buttonObject.ButtonHighlightEnter();
+        LogEvent(nameof(OnSelect));
+        BeginHighlight();
     }
 
     public override void OnSubmit(BaseEventData data)
     {
-        if (showDebugLogs)
-        {
-            Debug.Log("OnSubmit called.");
-        }
-
+        LogEvent(nameof(OnSubmit));
         buttonObject.enableBackground = false;
     }
 }
